The save round-trip test clears only gold before reading the save back. Crystals and the other restored values could still match because they never left memory, so a save that loses them might go unnoticed. Every value the test checks should demonstrably come from the save.

After Host.Reset the test sets UserData.goldPoint to 0 and then constructs LocalData. The present comment gives the reason: 1234 can then only come from the save. That precaution implies UserData is static state that outlives Host.Reset, and the same doubt applies to crystalPoint. It is compared with 56 right after the gold check, but nothing overwrites it first. The test probably makes similar checks on the hero's lock, unit 1 and the formation slot, and those have the same gap.

Suppose crystals stop being written to the save, and loading leaves a missing value untouched. Under the present lines crystalPoint is still 56 from before the reset, so the check passes and the loss is hidden. With the new lines it is 0 before LocalData is constructed, so the comparison with 56 fails. Gold behaves as before: it goes to 0 and has to come back as 1234.

I put the overwriting in a small helper beside LoadPresets, so the test body still reads as save, restart, forget, load. The helper takes the hero's id because the lock is stored per unit. Replacing whole collections would mean assuming their types, so I write single entries instead. For unit 1 I go through SetUserCharacter with level 1 and experience 0, rather than changing whatever GetUserCharacter returns, since that might be a copy. The call stays after Host.Reset, where gold is cleared today, so nothing done during the reset can pick up the blanked values.

The helper must not save, or it would destroy the data under test. It makes no save call itself, but I still have to check that SetUserCharacter does not write to PlayerPrefs on its own. One more check, that unit 1 really reads level 1 before loading, guards against the overwrite silently doing nothing. All existing expectations stay as they are; they simply rest on the save now.

@@ -16,6 +16,16 @@
 	{
 		Host.Build(() => Add<PresetLoader>(Make("PresetLoader")));
 		PresetData.Init();
+	}
+
+	/// <summary>Overwrites in memory, without saving, the values PlayerSaveComesBackOnTheNextRun reads back.</summary>
+	static void ForgetUserData(int hero)
+	{
+		UserData.goldPoint = 0;
+		UserData.crystalPoint = 0;
+		UserData.characterLock[hero] = 0;
+		UserData.SetUserCharacter(new PresetCharacter { id = 1, level = 1, experience = 0 });
+		UserData.characterFormation[3] = 0;
 	}
 
 	[Fact]
@@ -113,8 +123,10 @@
 		UserData.SaveUserData();
 
 		Host.Reset(); // a new process: PlayerPrefs read back from their file
-		// Gold is cleared first, so 1234 can only come from the save read back after the reset.
-		UserData.goldPoint = 0;
+		// UserData is static and may outlive the reset, so every value checked below is overwritten
+		// first and can only come from the save. The level check shows that the overwrite took.
+		ForgetUserData(PresetDefault.CHARA_HERO[2]);
+		Assert.Equal(1, UserData.GetUserCharacter(1).level);
 		new LocalData();
 		Assert.Equal(1234, UserData.goldPoint);
 		Assert.Equal(56, UserData.crystalPoint);
